The runtime tests are loose about failures. The division-by-zero comment promises that Eval gives null, but nothing checks it on the test's own SRU. The failed f(2) call discards its printed output. Parameter shadowing is only tested through a call that fails.

In Integers, the comment says division by zero does not throw out of Eval, that the exception name is printed, and that Eval gives null. The only check is `Host.Fails("1 / 0")`, which runs the script through the helper. The local `sru` is never asked to divide by zero, so nothing confirms that this SRU returns null, or that it still works after the failure. In ClosuresAndScope, `Host.Output(() => Assert.Null(sru.Eval("f(2)")))` does check for null, but the returned output is thrown away. A silent null, with no failure printed, would still pass.

The fix is to use the pattern the file already has. `Host.Output` returns the captured text, as the Arrays test shows. Wrapping `Assert.Null(sru.Eval(...))` inside it and passing the result to `Assert.Contains` checks both halves of the promise in one line. I keep the existing `Host.Fails` check so no assertion is dropped. After the failure I run "10 / 2" on the same SRU and expect 5, which shows the failure left it usable.

For f(2), the failure is int plus string. The Strings test only pins the name for string plus int, which is InvalidCastException. The reverse order probably fails the same way, but that still has to be checked. So here I only require "Exception" in the printed text, which Host.Fails also relies on to find exception names.

Shadowing has a second gap. The comment stresses that the outer `a` survives "even though the call failed", but no successful call is tested. A closure that writes its parameters into the outer scope only on the normal return path would pass today. I add `g = {|a| a + 1}; g(5)`, which must give 6, and then check again that `a` is 1. As examples: today "1 / 0" on `sru` is never evaluated; with the new lines it must print a DivideByZeroException and give null, and "10 / 2" must then give 5.

@@ -34,6 +34,10 @@
 			// Division by zero does not throw out of Eval; the exception name is printed, and Eval
 			// gives null.
 			Assert.Contains("DivideByZeroException", Host.Fails("1 / 0"));
+			// The same holds on this SRU: Eval gives null and the printed text names the exception.
+			Assert.Contains("DivideByZeroException", Host.Output(() => Assert.Null(sru.Eval("1 / 0"))));
+			// The failure leaves the SRU usable.
+			Assert.Equal(5, sru.EvalToInt("10 / 2"));
 		}
 
 		[Fact]
@@ -95,8 +99,12 @@
 			// here.
 			Assert.StartsWith("{|a:|", sru.EvalToString("{|a| a + 1}.to_s()"));
 			sru.Eval("a = 1; f = {|a| a + \"x\"}");
-			Host.Output(() => Assert.Null(sru.Eval("f(2)")));
+			// The call fails and gives null, and the failure must be printed rather than swallowed.
+			Assert.Contains("Exception", Host.Output(() => Assert.Null(sru.Eval("f(2)"))));
 			// The parameter a in f did not overwrite the outer a, even though the call failed.
+			Assert.Equal(1, sru.EvalToInt("a"));
+			// A call that succeeds must leave the outer a alone as well.
+			Assert.Equal(6, sru.EvalToInt("g = {|a| a + 1}; g(5)"));
 			Assert.Equal(1, sru.EvalToInt("a"));
 		}
 
